RearrangeZIndices does a full sort of a rendering's items on every call, even when their list order already matches their stacking order and they only need numbering. For renderings that are restacked often, this is wasted work and allocation. Make that already-ordered case cheap. The resulting ZIndex values, including how ties are resolved, must stay exactly as they are for every arrangement of items.

RearrangeZIndices runs ViewsetItems through OrderBy on ZIndex and hands out 1, 2, 3 and so on in the sorted sequence. OrderBy cannot yield its first element until it has copied the items, collected their keys and sorted an index over them, so every call pays for those temporary arrays and the comparisons. When the list is already in ascending ZIndex order, the sort returns the items in the sequence they came in, and all that work only confirms it. That is probably common for a rendering whose items are built up from back to front.

A single pass over neighbouring items can tell whether the list is in order. If no item has a larger ZIndex than its successor, I number the items by their position, starting at one, and return. Otherwise the existing OrderBy loop runs as before. The check and the numbering both go through the indexer of ViewsetItems, so the ordered case needs no buffers and no enumerator. I considered skipping the writes when the numbers are already right, but that would stop calling the ZIndex setter at all, and I would rather not depend on what the items do there. The same items still receive the same values in the same sequence.

Ties decide the exact comparison. The documentation promises that equal values keep their list order, because OrderBy is stable. The check must therefore reject only a strict descent: with 4, 4 and 7 both the sort and the direct numbering give 1, 2 and 3. With 2, 5 and 9 the present code sorts and assigns 1, 2 and 3, while the new code finds no descent and assigns the same numbers directly. With 5, 2 and 9 the first pair already descends, so the sort runs and the result is 2, 1 and 3, as in the documented example. An empty list and a single item count as ordered; the first gets no writes and the second gets 1.

The cost for unordered lists is a partial extra pass that stops at the first descent, which is small next to the sort that follows. One difference deserves a check: OrderBy works on a snapshot, whereas the direct loop reads the live list while it sets ZIndex. That matters only if an item's setter adds or removes items of the same rendering, which is unlikely but should be confirmed. InstanceViewModel derives from this class, and the method stays virtual with the same signature, so an override or a base call keeps working.

Tests should pin the numbering for an ascending list with gaps, for a list with ties, for a list whose only descent is at the very end, and for empty and single-item renderings. The late descent matters most, because it shows that the check covers the last pair and does not number an unordered list by position. The assertions should compare ZIndex per item and leave timing out.

@@ -183,6 +183,22 @@
 
 		public bool IsViewsetModified => _isModified || ViewsetItems.Any(item => item.IsModified);
 
+		/// <summary>
+		/// True if no item has a larger ZIndex than its successor in the list. Equal neighbours
+		/// count as ordered, which matches the stable sort in RearrangeZIndices.
+		/// </summary>
+		private bool IsInStackingOrder()
+		{
+			var items = ViewsetItems;
+			for ( var i = 1; i < items.Count; i++ )
+			{
+				if ( items[i - 1].ZIndex > items[i].ZIndex )
+					return false;
+			}
+
+			return true;
+		}
+
 		public bool IsIconRendering
 		{
 			get { return _isIconRendering; }
@@ -209,10 +225,20 @@
 		/// <summary>
 		/// Renumbers the stacking order as 1..n while keeping the relative order. For example,
 		/// ZIndex values 5, 2 and 9 become 2, 1 and 3. OrderBy is stable, so equal values keep
-		/// their list order.
+		/// their list order. A list that is already in stacking order is numbered by position,
+		/// without sorting.
 		/// </summary>
 		public virtual void RearrangeZIndices()
 		{
+			if ( IsInStackingOrder() )
+			{
+				var items = ViewsetItems;
+				for ( var i = 0; i < items.Count; i++ )
+					items[i].ZIndex = i + 1;
+
+				return;
+			}
+
 			var zIndex = 0;
 			foreach ( var viewsetItem in ViewsetItems.OrderBy(item=>item.ZIndex) )
 				viewsetItem.ZIndex = ++zIndex;
